The code that fills the subscription status control works out the same facts several times over. Whether the site has a level, and whether that level is free, is re-tested in separate places with the condition turned round. The three links repeat the same two assignments, and the payment lookup address is assembled in the middle of the display logic. Anyone adjusting one link has to check that the others still agree. Please simplify this so each fact is decided once and the repetition goes. Every label, link target and visibility must stay exactly as it is today.

The method that fills the control asks one question about the site's level in four places. It tests subscriptionLevel == null to pick the level label, subscriptionLevel != null to decide on hlCancel, subscriptionLevel == null again for hlSubscribe, and subscriptionLevel != null once more for litFree. Two of those also read IsFreeOrDefault, once negated and once not. None of this is wrong, but the reader has to line the conditions up mentally to see that they describe just three states: no level, a free level and a paid level.

I want those states named once, right after SubscriptionLevelObject is read. A local hasLevel holds the null test and a local isFreeLevel holds hasLevel && subscriptionLevel.IsFreeOrDefault. The short-circuit matters here: with a null level the property must not be touched, and the && keeps that guarantee. After that, the label picks on hasLevel, Cancel is hasLevel && !isFreeLevel, Subscribe is !hasLevel and the free marker is isFreeLevel.

Cancel deserves a careful look, because it is tempting to write just !isFreeLevel. That would be wrong: isFreeLevel is also false when there is no level at all, so Cancel would appear for a site that has nothing to cancel. The expression hasLevel && !isFreeLevel expands to level not null and not (level not null and free), which reduces to level not null and not free, the condition in force today.

Take a site whose SubscriptionLevelObject is null. Today the label gets the Text_NotSubscribed translation, hlCancel.Visible is false, hlSubscribe.Visible is true and litFree.Visible is false. Under the new lines hasLevel is false and isFreeLevel is false, so the label takes the same translation, Cancel gives false, Subscribe gives true and the free marker gives false. Now take a level that exists with IsFreeOrDefault false. Today the label is its Name, Cancel is true, Subscribe is false and the free marker is false; with hasLevel true and isFreeLevel false, all four come out the same. A free level swaps only Cancel and the free marker, in both versions.

The second repetition is the links. hlCancel, hlUpgrade and hlSubscribe each get a Visible and a NavigateUrl, and in the Cancel case the two assignments are separated by the line that picks the host. A small setLink helper taking the link, the visibility and the address turns each link into one statement. It assigns the address whether or not the link is shown, because that is what happens now: a hidden link still receives its target. I keep that rather than skipping the address for hidden links, since something else could conceivably read it or show the link later.

The address for Cancel is a separate concern from whether Cancel is offered. Choosing between the sandbox and regular URL and formatting the query with the encoded business email moves into getCancelUrl, unchanged down to the format string and the Server.UrlEncode call. The existing comment above hlCancel covers both the rule for showing it and where it leads, so I split it: the rule stays beside the link and the description of the lookup goes with the method that builds it. Otherwise the comment would describe code that is no longer next to it.

The third repetition is minor: four texts come from TH.Translate with this as the first argument and a Text_ key as the second. A one-line translateText carries the this argument so the callers name only the key. The word Free is taken from CommonStrings rather than from this control, so that call keeps its direct form; sending it through the helper would look it up in the wrong place.

I considered going further and branching once on the level, with a block for each state that sets every control. That reads well for the level-dependent controls, but the upgrade link and the end-date item depend on the site's own methods and not on the level alone, so they would either sit outside the blocks or be repeated in them. Named conditions keep one statement per control and are easier to compare with the present behaviour. I also leave the tests that choose the access text alone, along with IsEligibleForExistingSubscriptionUpgrade and the end-date condition; only the way the two access texts are fetched changes.

There is a slight shift in timing. IsFreeOrDefault is read once, before the labels are filled, instead of twice later on, and each link's address is worked out before its Visible is assigned. That only matters if one of those reads throws or has side effects, which is improbable for what appear to be plain properties and configuration values, though the level's property is worth a quick look. All three helpers are private, so nothing outside the control gains or loses a member.

A test should pin the three level states against the level label and the visibility of Cancel, Subscribe and the free marker, with the null level as the most important case because of the Cancel trap above. It should also check that all three links have their addresses even when hidden, that the upgrade address still ends in ?upd=1&notreq=1, and that the cancel address follows UseSandbox in both settings. If driving the page controls from a test is impractical, opening the control for one site in each state covers the level label and the visibility checks.

@@ -44,29 +44,28 @@
         }
 
         SubscriptionLevel subscriptionLevel = instance.SubscriptionLevelObject;
-        labSubscriptionLevel.Text = subscriptionLevel == null ? TH.Translate(this, "Text_NotSubscribed") : subscriptionLevel.Name;
-        litSubscriptionEnds.Text = instance.SubscriptionEnds.HasValue ? instance.SubscriptionEnds.Value.ToShortDateString() : TH.Translate(this, "Text_NotKnown");
+        // A site has no level, a free one or a paid one. Without a level both flags are false.
+        bool hasLevel = subscriptionLevel != null;
+        bool isFreeLevel = hasLevel && subscriptionLevel.IsFreeOrDefault;
+
+        labSubscriptionLevel.Text = hasLevel ? subscriptionLevel.Name : translateText("Text_NotSubscribed");
+        litSubscriptionEnds.Text = instance.SubscriptionEnds.HasValue ? instance.SubscriptionEnds.Value.ToShortDateString() : translateText("Text_NotKnown");
         // The end-date item shows only for a valid subscription that ends; for a never-ending one
         // it is hidden, although the date text is still filled.
         liSubscriptionEnds.Visible = instance.HasValidSubscription() && !instance.HasValidSubscriptionThatNeverEnds();
 
-        // Cancel is offered only for a paid level. It opens PayPal's subscription lookup for the
-        // business email, on the sandbox or live host as configured.
-        hlCancel.Visible = subscriptionLevel != null && !subscriptionLevel.IsFreeOrDefault;
-        string payPalUrl = ConfigHelper.PayPal.UseSandbox ? ConfigHelper.PayPal.SandboxUrl : ConfigHelper.PayPal.RegularUrl;
-        hlCancel.NavigateUrl = string.Format("{0}?cmd=_subscr-find&alias={1}", payPalUrl, Server.UrlEncode(ConfigHelper.PayPal.BusinessEmail));
+        // Cancel is offered only for a paid level.
+        setLink(hlCancel, hasLevel && !isFreeLevel, getCancelUrl());
 
-        hlUpgrade.Visible = instance.IsEligibleForExistingSubscriptionUpgrade();
-        hlUpgrade.NavigateUrl = SiteHelperObject.SubscribeURL + "?upd=1&notreq=1";
+        setLink(hlUpgrade, instance.IsEligibleForExistingSubscriptionUpgrade(), SiteHelperObject.SubscribeURL + "?upd=1&notreq=1");
 
         // Subscribe shows only when the site has no level, so it never appears together with
         // Cancel.
-        hlSubscribe.Visible = subscriptionLevel == null;
-        hlSubscribe.NavigateUrl = SiteHelperObject.SubscribeURL;
+        setLink(hlSubscribe, !hasLevel, SiteHelperObject.SubscribeURL);
 
         litAccessLevel.Text = getAccessLevelDescription(subscriptionLevel);
         litFree.Text = "(" + TH.Translate("CommonStrings", "Free") + ")";
-        litFree.Visible = subscriptionLevel != null && subscriptionLevel.IsFreeOrDefault;
+        litFree.Visible = isFreeLevel;
 
         divPaymentHistory.Visible = SubscriptionTransactionManager.Instance.GetNumberSubscriptionTransactions(instance.SiteName) > 0;
     }
@@ -77,13 +76,40 @@
         // flag counts as false, and a true flag takes precedence over GivesAccessToAll.
         if (SiteHelperObject.SiteObject.SubscriptionNoLimits.GetValueOrDefault(false))
         {
-            return TH.Translate(this, "Text_NoLimits");
+            return translateText("Text_NoLimits");
         }
         if (subscriptionLevel != null && subscriptionLevel.GivesAccessToAll)
         {
-            return TH.Translate(this, "Text_GivesAccessToAllFeatures");
+            return translateText("Text_GivesAccessToAllFeatures");
         }
         return string.Empty;
+    }
+
+    /// <summary>
+    /// The address of PayPal's subscription lookup for the business email, on the sandbox or live
+    /// host as configured.
+    /// </summary>
+    private string getCancelUrl()
+    {
+        string payPalUrl = ConfigHelper.PayPal.UseSandbox ? ConfigHelper.PayPal.SandboxUrl : ConfigHelper.PayPal.RegularUrl;
+        return string.Format("{0}?cmd=_subscr-find&alias={1}", payPalUrl, Server.UrlEncode(ConfigHelper.PayPal.BusinessEmail));
+    }
+
+    /// <summary>
+    /// Shows or hides a link and sets its address. A hidden link gets its address too.
+    /// </summary>
+    private void setLink(System.Web.UI.WebControls.HyperLink link, bool visible, string url)
+    {
+        link.Visible = visible;
+        link.NavigateUrl = url;
+    }
+
+    /// <summary>
+    /// Translates one of this control's own texts.
+    /// </summary>
+    private string translateText(string key)
+    {
+        return TH.Translate(this, key);
     }
 
     protected void Page_Load(object sender, EventArgs e)
